A diagnostic run loses results when something goes wrong. A step that breaks off with an unexpected error shows a warning and moves on, but the step never gets an outcome, so the report has a gap. If the connection drops mid-step, the user sees nothing at all.

At the end of a run, an error while storing the end date or releasing the appliance stops every collected step from being saved.

Such steps should count as failed with a short explanation, a result already recorded must stand, a lost connection should give the usual warning, and finished runs should always save and show their report before moving to the next step completes.

The outcome of a step goes through UpdateStatusInDb, which is called from two places: the skip branch of ProcessNextStep, and ShowResult just before it opens the result page. The catch in ExecuteTest is a third way for a step to end, and it calls neither. It hides the loader, shows "Unhandled error. Press Ok button to proceed to next step." and, on Ok, runs ProcessNextStep with its default status. That default only means "not skipped", so nothing is written for the step that has just broken down.

Take a script of three steps where the second has an unsupported action type, which the comment on ExecuteTest says is thrown and turned into this warning. Today steps 1 and 3 get an outcome and step 2 gets none. UpdateStatusInDb is probably also what puts the detail into the in-memory list, so the report then most likely goes from step 1 straight to step 3. The step that most needs attention is the one that is missing. With the new behaviour step 2 is recorded with TestStatus.Failed and a sentence saying it could not be completed.

The same catch has a second hole. It shows the warning only when comm.IsConnected() is true, and there is no other branch. When the error comes from the link dropping, which is a likely reason for an appliance call to throw, the loader disappears and the user stays on the page with no message. The exception is not logged by this method either, because the LogError call sits inside the Ok callback, after ProcessNextStep has finished.

The method already knows what to do without a connection: its outer else shows the DeviceDisConnection warning, whose callback is RemovePages. The catch should end the same way, so I move that warning into one small method and use it from both branches. I do not record a failure in the disconnected case, because the run is being left and the details are written only when the steps have run out.

Recording in the catch cannot be unconditional, though. ShowResult calls UpdateStatusInDb first and ShowPage second. If a step passes and opening DiagSequenceResultPage then throws, the error can travel up to this same catch with the outcome already stored. A blind second call would overwrite a pass with a failure or, depending on how the base class stores details, record the step twice.

So the class needs to know whether the current step already has an outcome. I could search DiagUtil.modelDiagDetailsList for the current detail, but that relies on UpdateStatusInDb storing that very object, which would have to be checked. A flag owned by this class makes no such assumption. It goes false when SetDiagDetail builds a new detail and true when an outcome is recorded. It has to be static like the state beside it. I know that DiagFactory keeps one controller in a static field, but the sequence is meant to continue across instances, so an instance field would be the odd one out.

For the passing step whose page fails to open, the flag is true when the catch runs, so the recorded Success stays and only the warning appears. For the unsupported action type the flag is still false, so the failure is written once. I set the flag before calling UpdateStatusInDb. If that call itself throws from ShowResult, the catch then does not repeat it, and the user still gets the warning as today.

The text for such a failure is a fixed sentence. ShowResult uses the script's fail display text, but a broken script entry may be the very cause of the exception, and reading more of it inside the catch could throw again and suppress the warning. I also prefer not to place the raw exception message in a customer-facing report; it belongs in the log, and I move that log call to the top of the catch so it is written in every case.

The end of the run has the larger loss. ReportPageShown awaits UpdateModelDiagEndDateAsync and then calls UpdateDiagDetails, which is async void. If the end date update throws, UpdateDiagDetails is never reached and no detail is inserted. If the end date goes through but SendNormalModeRequest throws, the method stops before its insert loop, with the loader still up, and since nobody holds a task for it the exception cannot reach ProcessNextStep.

Consider a run with ten collected details where releasing the appliance throws. Today zero of the ten are inserted and no report opens. With the release guarded on its own, the error is logged, the loop runs over all ten, and the report follows. The same holds for a failing end date: the master record keeps its earlier end date in the database, which is a small inaccuracy next to losing every result. The comment on UpdateDiagDetails already describes this attitude for single inserts, where a failure is logged and the rest are still tried.

I considered saving the details first and releasing the appliance afterwards. That would protect the data too, but it would hold the appliance in PC control for the length of the inserts, and a throwing release would still block the report. Keeping the order and containing the error at its source changes less.

UpdateDiagDetails should also return a Task that ReportPageShown awaits. The method is private, so its signature is free to change. The noticeable effect is that ProcessNextStep on the last step completes only once the details have been attempted and the report page has been opened, instead of at the first pending await inside. Errors left over after the guarded parts now reach the caller of ProcessNextStep rather than vanishing from an async void. I expect pages simply await that call, though a page that does something right after it is worth a look.

A few things stay put deliberately. Skips are still written with an empty text. The setting of DiagEndDate stays outside the guarded block, so a missing master record still surfaces as a programming error rather than being logged as a database failure. The wording of both existing warnings is kept, and so is the rule that Ok on the error warning leads to the next step.

Tests should pin down five cases: a step that throws while connected yields exactly one Failed outcome; a step that records success and then fails to open its result page keeps Success and gets no second outcome; a step that throws after the link has dropped shows the connection warning; a throwing release still inserts every collected detail and opens the report; and a throwing end date update does the same. It is also worth checking that the flag resets, by letting two consecutive steps throw and expecting two failures.

@@ -4,7 +4,8 @@
  * tables that Start and every later step read. Start switches the appliance into PC control,
  * creates the master record and hands over to ProcessNextStep. ProcessNextStep prepares the
  * current step and shows its welcome page, ExecuteTest then runs it by its action type, and
- * ShowResult records the outcome. When the steps run out, control mode is released, the stored
+ * ShowResult records the outcome. A step that breaks off with an error while connected is recorded
+ * as failed by ExecuteTest. When the steps run out, control mode is released, the stored
  * step details are saved and a test report is shown.
  */
 using System;
@@ -59,6 +60,12 @@
         /// finishing, which the manual confirmation handlers and GetAVMonitorData check for.
         /// </summary>
         static SuperNovaTestscript _currentTestScript;
+        /// <summary>
+        /// True once the step in progress has an outcome; reset by SetDiagDetail. ExecuteTest uses
+        /// it so that an error after recording, such as a result page that fails to open, does not
+        /// replace the outcome.
+        /// </summary>
+        static bool _isStepRecorded;
         #endregion
 
         public SuperNovaDiagSequenceController() : base(null)
@@ -256,7 +263,9 @@
 
         /// <summary>
         /// Picks the page flow from the script's TypeofAction. An unknown type throws, and the
-        /// catch below turns that into the same warning as any other step failure.
+        /// catch below turns that into the same warning as any other step failure. A step that
+        /// breaks off this way is recorded as failed unless it already has an outcome. If the
+        /// connection is gone by then, the sequence is left as when there was none to begin with.
         /// </summary>
         public async Task ExecuteTest()
         {
@@ -293,28 +302,46 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged before anything else, so the cause is kept whichever way the step
+                    // ends.
+                    AppFactory.Resolve<ILoggerService>().LogError("DiagSequenceController::ExecuteTest(), Exception :  ", ex);
+
                     await AppFactory.Resolve<IPopupService>().HideLoader();
                     if (comm.IsConnected())
                     {
+                        RecordBrokenStep();
+
                         await AppFactory.Resolve<IPopupService>().ShowWarning("Error", "Unhandled error. Press Ok button to proceed to next step.", () =>
                         {
                             AppFactory.Resolve<IPlatformService>().InvokeOnMainThread(async () =>
                             {
                                 await ProcessNextStep();
-                                AppFactory.Resolve<ILoggerService>().LogError("DiagSequenceController::ExecuteTest(), Exception :  ", ex);
                             });
                         }, true);
                     }
+                    else
+                    {
+                        // The connection dropped while the step was running.
+                        await ShowDisconnectedWarning();
+                    }
                 }
             }
             else
             {
-                // With no connection, the warning's callback leaves the sequence via RemovePages.
-                await AppFactory.Resolve<IPopupService>().ShowWarning(
-                    Resources.Strings.LocalizationResource.Warning,
-                    Resources.Strings.LocalizationResource.DeviceDisConnection,
-                    () => RemovePages(), true);
-            }
+                await ShowDisconnectedWarning();
+            }
+        }
+
+        /// <summary>
+        /// With no connection the run cannot go on, so the warning's callback leaves the sequence
+        /// via RemovePages.
+        /// </summary>
+        private async Task ShowDisconnectedWarning()
+        {
+            await AppFactory.Resolve<IPopupService>().ShowWarning(
+                Resources.Strings.LocalizationResource.Warning,
+                Resources.Strings.LocalizationResource.DeviceDisConnection,
+                () => RemovePages(), true);
         }
 
         /// <summary>
@@ -552,7 +579,7 @@
 
             if (testStatus == TestStatus.Skipped)
             {
-                UpdateStatusInDb(TestStatus.Skipped, "");
+                RecordStepOutcome(TestStatus.Skipped, "");
             }
 
             if (await ReportPageShown())
@@ -566,9 +593,9 @@
         }
 
         /// <summary>
-        /// Completion means the index has reached the script count. The end date is stored at once,
-        /// but UpdateDiagDetails is async void and is not awaited, so this returns true before the
-        /// details are saved and the report is shown.
+        /// Completion means the index has reached the script count. It returns true only after the
+        /// details have been written and the report page has been opened. A failed end date update
+        /// is logged and does not keep the details from being saved.
         /// </summary>
         private async Task<bool> ReportPageShown()
         {
@@ -577,22 +604,41 @@
             {
                 //Update master table
                 _diagMaster.DiagEndDate = DateTime.Now;
-                await _db.UpdateModelDiagEndDateAsync(_diagMaster);
-                UpdateDiagDetails();
+
+                try
+                {
+                    await _db.UpdateModelDiagEndDateAsync(_diagMaster);
+                }
+                catch (Exception ex)
+                {
+                    AppFactory.Resolve<ILoggerService>().LogError("DiagSequenceController::ReportPageShown(), End date update failed", ex);
+                }
+
+                await UpdateDiagDetails();
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Releases PC control, then inserts each collected detail on its own. A failed insert is
-        /// logged and the rest are still tried. Script and master are cleared only after the report
-        /// page opens.
-        /// </summary>
-        private async void UpdateDiagDetails()
+        /// Releases PC control, then inserts each collected detail on its own. A failed release or
+        /// insert is logged and the remaining inserts are still tried. Script and master are
+        /// cleared only after the report page opens.
+        /// </summary>
+        private async Task UpdateDiagDetails()
         {
             await AppFactory.Resolve<IPopupService>().ShowLoader("#deb11a");
-            await SendNormalModeRequest();
+
+            try
+            {
+                await SendNormalModeRequest();
+            }
+            catch (Exception ex)
+            {
+                // The collected results exist only in memory, so an appliance that cannot be
+                // reached must not stop them from being saved.
+                AppFactory.Resolve<ILoggerService>().LogError("DiagSequenceController::UpdateDiagDetails(), PC control release failed", ex);
+            }
 
             for (int i = 0; i < DiagUtil.modelDiagDetailsList.Count; i++)
             {
@@ -635,6 +681,32 @@
                 StepName = GetLanguageText(_currentTestScript.TestDetails.TestName),
                 ModelDiagId = _modelDiagId
             };
+
+            _isStepRecorded = false;
+        }
+
+        /// <summary>
+        /// Records the outcome of the step in progress. The flag is set first, so an error while
+        /// recording does not make ExecuteTest record the same step again.
+        /// </summary>
+        private void RecordStepOutcome(TestStatus status, string resultText)
+        {
+            _isStepRecorded = true;
+            UpdateStatusInDb(status, resultText);
+        }
+
+        /// <summary>
+        /// Marks a step that broke off with an error as failed, unless it already has an outcome.
+        /// The text is fixed because the script's own fail text may be what could not be read.
+        /// </summary>
+        private void RecordBrokenStep()
+        {
+            if (_isStepRecorded)
+            {
+                return;
+            }
+
+            RecordStepOutcome(TestStatus.Failed, "Unhandled error. The step could not be completed.");
         }
 
         private Task ShowWelcomePage()
@@ -702,7 +774,7 @@
                 model.ResultIcon = "status_error.png";
                 model.ResultIconPath = AppFactory.Resolve<IPlatformService>().GetImagePath("status_error.png");
             }
-            UpdateStatusInDb(success ? TestStatus.Success : TestStatus.Failed, model.TestInformation);
+            RecordStepOutcome(success ? TestStatus.Success : TestStatus.Failed, model.TestInformation);
             await ShowPage(PageName.DiagSequenceResultPage, model);
         }
 
